In the gas meter's information dialog, the per-tariff breakdown gives only a volume for each tariff and for other consumption. To see how consumption splits, users must work out the proportions themselves. Each line that has a measured volume should also show, in brackets after the volume, its percentage of the breakdown's measured gas. When nothing has been measured, the lines should read as they do today.

The breakdown has two lines that print a measured volume, one for a tariff with a matching energy entry and one for the leftover consumption. Both build the same text: a tab, a label, a colon, the volume converted with "graph", and the total converted with "legend". Nothing in either line relates the volume to the rest of the breakdown, so a reader has to divide by hand. The two expressions differ only in label and volume, so I want one private method that builds the line and appends the share, called from both. Writing the percentage twice would let the two lines drift apart.

The main choice is what to divide by. The obvious candidate is historyManager.Energy, which both lines already pass to the converter. I prefer the sum of the known entries in TariffEnergyList, because those are the figures the breakdown is made of. The device total comes from a separate property, and I would have to check that it always agrees with the entries; if it lagged behind them, a share could exceed 100 percent. With the entries as the base, the shares add up to the whole, apart from rounding, provided each entry has its own effective id.

Take a matched tariff at 6.0 and two leftover entries, one at 4.0 and one NaN. Today the tariff line ends after the converted 6.0 and the legend text, and the leftover line ends the same way after 4.0. The sum of known entries is 10.0, so the first line gains 60 percent in brackets and the second gains 40 percent. The existing leftover sum already skips null and NaN entries, and the base has to skip them too, otherwise one unknown value would turn every share into NaN.

Two cases must not show a share. If the matched entry is itself NaN, there is no volume to compare, so its line stays as it is. If the known entries sum to zero, 0.0 divided by 0.0 would give NaN, so the line is returned without brackets. A tariff with no matching entry goes to the else branch, which I leave alone. If every leftover entry is NaN while the tariffs have gas, the leftover volume is 0 and its share reads as zero percent, which fits the volume printed beside it.

Whole percentages are enough here, formatted in the current UI culture like the volumes, so the sign and its spacing follow the user's language. Rounding means three equal tariffs read 33 each and do not quite reach 100, which I accept. The comment above the matched line describes what it prints, so it has to mention the share. Tests should pin the 60 and 40 split with a NaN entry present, the plain line for a NaN match, and the plain lines when all entries are zero.

@@ -179,17 +179,11 @@
                                 string tariffName = tariffSelected == TariffItem.EmptyTariff ? DevicesResources.OhterCosumption : tariffSelected.Name;
 
                                 // A matched tariff shows its own volume converted with "graph",
-                                // followed by the total converted with "legend". An unmatched
-                                // tariff shows the conversion of NaN.
+                                // followed by the total converted with "legend" and its share of
+                                // the measured gas. An unmatched tariff shows the conversion of NaN.
                                 if (T != null)
                                 {
-                                    sbTariff.AppendLine(
-                                        "\t" +
-                                        tariffName +
-                                        " : " +
-                                        DisplayCubicMetersConverter.Instance.Convert(T.Energy, null, "graph", System.Globalization.CultureInfo.CurrentUICulture) +
-                                        " " +
-                                        DisplayCubicMetersConverter.Instance.Convert(historyManager.Energy, null, "legend", System.Globalization.CultureInfo.CurrentUICulture));
+                                    sbTariff.AppendLine(BuildGasTariffLine(tariffName, T.Energy, historyManager));
                                 }
                                 else
                                 {
@@ -224,13 +218,7 @@
                                 // NaN entries are left out, so one unknown value cannot turn the
                                 // whole leftover sum into NaN.
                                 double otherEnergy = otherTariff.FindAll(x => x != null && !double.IsNaN(x.Energy)).Sum(x => x.Energy);
-                                sbTariff.AppendLine(
-                                    "\t" +
-                                    DevicesResources.OhterCosumption +
-                                    " : " +
-                                    DisplayCubicMetersConverter.Instance.Convert(otherEnergy, null, "graph", System.Globalization.CultureInfo.CurrentUICulture) +
-                                    " " +
-                                    DisplayCubicMetersConverter.Instance.Convert(historyManager.Energy, null, "legend", System.Globalization.CultureInfo.CurrentUICulture));
+                                sbTariff.AppendLine(BuildGasTariffLine(DevicesResources.OhterCosumption, otherEnergy, historyManager));
                             }
                         }
 
@@ -251,6 +239,30 @@
                         });
                 }, true);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the tariff detail: the label, the volume and its share of the gas
+        /// measured over all tariff entries. Callers make sure that TariffEnergyList is not null.
+        /// </summary>
+        private static string BuildGasTariffLine(string label, double energy, EnergyConsumptionIndicatorViewModel historyManager)
+        {
+            string line =
+                "\t" +
+                label +
+                " : " +
+                DisplayCubicMetersConverter.Instance.Convert(energy, null, "graph", System.Globalization.CultureInfo.CurrentUICulture) +
+                " " +
+                DisplayCubicMetersConverter.Instance.Convert(historyManager.Energy, null, "legend", System.Globalization.CultureInfo.CurrentUICulture);
+
+            // The share is left out when the volume is unknown or when nothing was measured.
+            double measuredEnergy = historyManager.EnergyProperties.TariffEnergyList.Where(x => x != null && !double.IsNaN(x.Energy)).Sum(x => x.Energy);
+            if (double.IsNaN(energy) || measuredEnergy <= 0)
+            {
+                return line;
+            }
+
+            return line + string.Format(System.Globalization.CultureInfo.CurrentUICulture, " ({0:P0})", energy / measuredEnergy);
         }
 
 		/// <summary>
